The colour parser used by the skin only understands full hex strings. If a theme value or caller uses the common shorthand "#RGB" or "#ARGB", such as "#FFF", it is silently read as a different, mostly transparent colour. Shorthand should follow the usual convention: each digit is doubled, and three-digit values are opaque. The six- and eight-digit forms must behave exactly as they do today.

ToColor strips every "#" from a string that starts with one and hands the rest to int.Parse with NumberStyles.HexNumber. It then takes the four bytes of the 32-bit result as A, R, G and B. For eight digits that is exactly right. For anything shorter, the digits land in the low bytes, and nothing tells the caller that the colour is not what they meant. "#FFF" parses to 0xFFF, which gives A=0, R=0, G=15 and B=255: a nearly invisible blue instead of white. "#8F00" gives A=0, R=0, G=0x8F and B=0. No message box appears, because parsing succeeds. The shorthand forms are what people write by habit in WPF and CSS, and this extension method is used across the skins for brushes and shadows, so the gap is easy to hit.

The rule I want is the one WPF's own converter follows. Three digits mean RGB with full alpha. Four digits mean ARGB. In both cases each digit is doubled. I do not want to route everything through ColorConverter. That would also make six-digit values opaque, and the existing comment says "747474" deliberately yields A=0. Some caller may rely on that, so six and eight digits must keep going through the current path untouched. The narrowest fix widens only the three- and four-digit strings to eight digits before the existing parse. The byte extraction and the error handling then apply unchanged.

I will put the widening in a small private helper next to ToColor. ToColor gains one call right after the "#" is removed, plus a comment on the accepted lengths. In the helper, a three-digit string first gets an "F" prepended, so it becomes a four-digit ARGB string with alpha F. Any four-digit string then has each character appended twice through StringBuilder.Append(char, int). System.Text is already imported for the INI buffer. Any other length is returned as is.

Edge cases follow from that design. A three- or four-character string with non-hex characters is still expanded, still fails int.Parse, and still shows the same message box and returns the default Color. A null argument already throws at StartsWith inside the try, before the helper runs, so it ends up in the same catch as today. Strings of length one, two, five, six, seven or eight are not changed by the helper, so "#00000000" used for the hit-test background and "#FF747474" used for the shadow give the same results as before.

With the new lines, "#FFF" becomes "FFFFFFFF" and yields opaque white (255, 255, 255, 255) instead of (0, 0, 15, 255). "#8F00" becomes "88FF0000" and yields A=136, R=255, G=0, B=0 instead of a transparent dark green. A test should pin down both shorthand cases. It should also check that "747474" still returns A=0 and that "FF747474" still returns A=255 with R=G=B=116, so the long forms are visibly unaffected.

@@ -372,6 +372,9 @@
                 // Replace removes every "#" in the string, not just the leading one.
                 if (colorName.StartsWith("#"))
                     colorName = colorName.Replace("#", string.Empty);
+                // Shorthand "RGB" and "ARGB" forms are widened to eight digits first, so "FFF"
+                // becomes "FFFFFFFF" (opaque white); every other length is parsed as given.
+                colorName = ExpandShortHex(colorName);
                 // With eight hex digits the value is read as a 32-bit pattern, so "FF747474"
                 // becomes a negative int; the shifts and masks below still pull out the bytes
                 // A=255, R=G=B=0x74=116. Six digits such as "747474" leave A=0, a fully
@@ -396,6 +399,28 @@
                 MessageBox.Show("十六进制颜色转换出错：" + ex.Message);
                 return new Color();
             }
+        }
+
+        /// <summary>
+        /// 展开三位或四位的简写十六进制颜色
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <returns></returns>
+        private static string ExpandShortHex(string hex)
+        {
+            // Three digits are read as RGB and get a full alpha digit in front; four digits are
+            // read as ARGB. Six and eight digits keep their current meaning.
+            if (hex.Length == 3)
+                hex = "F" + hex;
+            if (hex.Length != 4)
+                return hex;
+            StringBuilder expanded = new StringBuilder(8);
+            foreach (char digit in hex)
+            {
+                // Each digit is doubled, so "8F00" becomes "88FF0000".
+                expanded.Append(digit, 2);
+            }
+            return expanded.ToString();
         }
 
         /// <summary>
